The grand prize bar can only be advanced one reward at a time. When a player collects several mastery rewards together, the caller has to advance once per reward. Each step starts its own half-second animation, and these overlap on the same value. Nothing stops the collected count from passing the zone total either, so the bar can be clipped past its full width and the label can read above 100%.

Callers should be able to advance by a given number of rewards in one step. The bar should animate smoothly to the latest value and never go past 100%.

Today AdvanceProgress takes no arguments. It increments rewardsCollected by exactly one and calls HOTween.To on this for 0.5 seconds, tweening the "CurrentProgress" property to rewardsCollected divided by totalRewards. It auto-kills when finished and calls HandleProgressUpdate on every step. HandleProgressUpdate copies CurrentProgress straight into the x of clipTopRight on the fill sprite and writes the truncated percent into the label. Nothing limits either value. The returned tweener is thrown away, so a second call cannot reach the first tween.

That causes two problems. The first shows when several rewards are collected together. The only way to reflect that is to call AdvanceProgress repeatedly, and each call starts a new tween on the same property while the earlier ones are still running. They all write CurrentProgress every frame, so the bar jitters between their values until the last one finishes. The second problem is that rewardsCollected can grow past totalRewards. Take a zone with a total of 20 where 19 are already collected. Three calls give 22 of 20, so the final ratio is 1.1, clipTopRight becomes (1.1, 1) and the label reads "110%".

I want an AdvanceProgress(int amount) overload that adds the whole amount at once. The count is capped with Mathf.Min at totalRewards, and any tween still in flight is killed before the new one starts. The existing parameterless AdvanceProgress stays and forwards 1. The overlay that calls SetData and then AdvanceProgress() therefore compiles and behaves as before, except in the one case where the count would have passed the total. I prefer an overload to an optional parameter so the parameterless method keeps its exact signature. Nothing that looks the method up by name is affected.

To kill the earlier tween I need its handle. HOTween.To returns a Tweener, which lives in the Holoville.HOTween namespace the file already imports, so I keep it in a new private progressTween field. A small KillProgressTween helper calls Kill on it when it is not null and then clears the field. Calling Kill on a tween that has already auto-killed itself should be harmless in HOTween, so I skip any extra state check. The alternative is to stay with one call per reward and rely on HOTween's overwrite handling. That is a global setting this class does not control, and it would still not fix the overshoot.

SetData also needs the helper. It assigns CurrentProgress directly and draws the bar right away. If a tween from an earlier AdvanceProgress were still running on this component, the next tween step would overwrite that fresh value through HandleProgressUpdate. So SetData kills any running progress tween just after AssignComponents. SetData's counting, summing and drawing stay as they are.

In the new overload, an amount below 1 returns at once. A zero or negative amount has no meaning here, and a negative one would move the bar backwards. Next I compute the capped count. If it equals the current rewardsCollected, the total is already reached and the method returns without starting a tween. That also covers a component whose SetData never ran. There totalRewards is 0, the capped count stays at 0, and the early return avoids the 1/0 that the current code would tween toward. The odd case where the Silver, Gold and Champion counts already exceed the summed total is different. The capped count then drops to the total, which differs from the current value, so the bar tweens to exactly 1.

When a new tween starts after a kill, it begins from whatever intermediate value CurrentProgress holds at that moment. The bar therefore moves on from where it visibly is rather than jumping. The existing comment about the 0.5 second auto-killed tween and HandleProgressUpdate stays true and stays in place. The header comment says AdvanceProgress adds one collected reward. That is no longer the whole story, so I reword it to say it adds one or more, never past the total. It still says SetData must run first, which still holds for any zone with rewards.

Two examples with a total of 20. With 6 collected, AdvanceProgress(3) leaves rewardsCollected at 9 and one tween runs to 0.45, so the label ends at "45%". Today the same result needs three calls and three overlapping tweens toward 0.35, 0.4 and 0.45. With 19 collected, AdvanceProgress(3) caps the count at 20, tweens to 1.0 and the label ends at "100%". A later AdvanceProgress() at 20 of 20 starts nothing and leaves the bar full.

A test should check the following. AdvanceProgress(3) from 6 of 20 ends with CurrentProgress at 0.45 and one tween, not three. Advancing past the total stops at exactly 1 and "100%". Amounts of 0 and -1 change neither the count nor CurrentProgress. Calling SetData while a tween runs leaves CurrentProgress at SetData's ratio after later updates. AdvanceProgress() still moves 6 of 20 to 0.35.

@@ -1,10 +1,10 @@
 /*
  * Shows a zone's grand prize with a progress bar and a percent label for the mastery rewards
  * collected so far. SetData counts collected rewards over Silver, Gold and Champion, sums Amount
- * over all zone masteries for the total, and draws the bar at once. AdvanceProgress adds one
- * collected reward and tweens CurrentProgress toward the new ratio, and HandleProgressUpdate
- * redraws on each tween step. SetData must run first, because AdvanceProgress divides by the total
- * it sets.
+ * over all zone masteries for the total, and draws the bar at once. AdvanceProgress adds one or
+ * more collected rewards, never past the total, and tweens CurrentProgress toward the new ratio,
+ * and HandleProgressUpdate redraws on each tween step. SetData must run first, because
+ * AdvanceProgress divides by the total it sets.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -22,6 +22,8 @@
 	private int rewardsCollected;
 
 	private int totalRewards;
+
+	private Tweener progressTween;
 
 	/// <summary>
 	/// This is the ratio of collected to total rewards. It is a public property with a setter
@@ -53,6 +55,8 @@
 	public void SetData(ZoneDataManager.ZoneData zoneData)
 	{
 		this.AssignComponents();
+		// A tween still running from an earlier advance would overwrite the progress set here.
+		this.KillProgressTween();
 		this.grandPrize.SetData(zoneData.Reward, false, 0, BanditsUtils.IconType.Large);
 		// The collected count covers only Silver, Gold and Champion.
 		this.rewardsCollected = BanditsSingleton<PlayerManager>.Instance.CalculateMasteryRewardsCollected(zoneData.ID, ZoneDataManager.Mastery.Silver) + BanditsSingleton<PlayerManager>.Instance.CalculateMasteryRewardsCollected(zoneData.ID, ZoneDataManager.Mastery.Gold) + BanditsSingleton<PlayerManager>.Instance.CalculateMasteryRewardsCollected(zoneData.ID, ZoneDataManager.Mastery.Champion);
@@ -72,10 +76,41 @@
 
 	public void AdvanceProgress()
 	{
-		this.rewardsCollected++;
+		this.AdvanceProgress(1);
+	}
+
+	/// <summary>
+	/// Adds amount collected rewards at once and tweens the bar toward the new ratio. The count
+	/// stops at the total, so the bar never goes past 100%. An amount below 1, or one that changes
+	/// nothing because the total is already reached, starts no tween.
+	/// </summary>
+	public void AdvanceProgress(int amount)
+	{
+		if (amount < 1)
+		{
+			return;
+		}
+		int collected = Mathf.Min(this.rewardsCollected + amount, this.totalRewards);
+		if (collected == this.rewardsCollected)
+		{
+			return;
+		}
+		this.rewardsCollected = collected;
+		// Only one progress tween runs at a time, so the bar heads straight for the latest ratio
+		// from wherever it currently is.
+		this.KillProgressTween();
 		// The tween lasts 0.5 seconds and is auto-killed when it finishes. The bar and label
 		// follow it through HandleProgressUpdate, not in this method.
-		HOTween.To(this, 0.5f, new TweenParms().AutoKill(true).Prop("CurrentProgress", (float)this.rewardsCollected / (float)this.totalRewards).OnUpdate(new TweenDelegate.TweenCallbackWParms(this.HandleProgressUpdate), new object[0]));
+		this.progressTween = HOTween.To(this, 0.5f, new TweenParms().AutoKill(true).Prop("CurrentProgress", (float)this.rewardsCollected / (float)this.totalRewards).OnUpdate(new TweenDelegate.TweenCallbackWParms(this.HandleProgressUpdate), new object[0]));
+	}
+
+	private void KillProgressTween()
+	{
+		if (this.progressTween != null)
+		{
+			this.progressTween.Kill();
+			this.progressTween = null;
+		}
 	}
 
 	private void HandleProgressUpdate(TweenEvent p_callbackData)
